A key instruction can report its tonic for a given accidental count and mode, but nothing goes the other way. Code that knows a tonic and mode, such as F sharp minor, has to search the fifteen keys by hand to find the count. The class also offers a list of all major keys but none of all minor keys. I'd like a supported way to find a key from its tonic pitch and mode, ignoring octave, with no result when the tonic belongs to no key. I'd also like the full set of keys to be available for minor and for any other mode, not just major.

Today the mapping between accidental count and tonic lives only in getRootPitch. It switches over Key from -7 to 7. For each count it returns an octave-0 pitch: the major tonic, or the minor tonic when Mode is minor. Any count outside that range gives null. The table is complete and correct, but it only runs from count to pitch. Knowing that a piece is in D sharp minor does not tell you its signature has six sharps unless you loop over counts and compare pitches yourself.

The class also has getAllPossibleMajorKeyInstructions. It builds the major keys for counts -7 through 7 in ascending order, with the mode fixed to major in its loop. A caller that wants the minor keys has nothing to call. Those same fifteen instructions in a chosen mode are exactly what a reverse lookup needs to search.

I will generalise the list builder into getAllPossibleKeyInstructions(KeyEnum mode), using the same loop and bounds with the mode passed through. getAllPossibleMajorKeyInstructions becomes a one-line call with KeyEnum.major. Its output stays the same fifteen major keys in the same order, so the MidiReader caller that iterates that list sees no difference. A matching getAllPossibleMinorKeyInstructions covers the minor case by name.

The reverse lookup will be a static getKeyInstructionForRootPitch(Pitch rootPitch, KeyEnum mode). It walks the list for that mode and asks each instruction for getRootPitch. It returns the first instruction whose root has the same FundamentalNote and Accidental as the given pitch. I compare only those two fields because getRootPitch always uses octave 0, so the octave of the caller's pitch must not matter. I could write a second switch that inverts the table. That would duplicate the fifteen-by-two mapping and could drift from getRootPitch. Searching through getRootPitch keeps one source of truth, and fifteen comparisons cost nothing.

Some examples. For F sharp minor in any octave, the search reaches count 3, where getRootPitch gives F with SHARP in the minor branch, so the result is a minor instruction with Key 3. For D sharp minor it finds Key 6. For A flat minor it finds Key -7, the first entry checked. For C in major the result is Key 0. Enharmonic tonics stay separate. C sharp major gives Key 7 and D flat major gives Key -5, because the accidental is part of the match. G sharp major appears nowhere in the table, so the lookup returns null rather than guessing an enharmonic. Under the present code none of these can be asked at all.

The mode none needs care. getRootPitch sends every mode other than minor down the major branch. Searching with KeyEnum.none therefore finds the major-position count, and the instruction it returns carries mode none. That matches what getRootPitch would say about that instruction, so the round trip holds. I will leave it that way and not silently rewrite the mode. A null pitch throws when its fields are read, like getNoteEnumList with a null instruction, and the summary says so. Each call returns a fresh instruction with no parent staff entry, so the caller may set Key or Mode on it freely.

The class header currently says count and mode select the tonic pitch. I will extend that sentence to mention the lookup from a tonic. I will also add a line to the getRootPitch summary pointing to the reverse method, so readers of either side find the other. No existing signature, default or result changes. The constructors, the equality operators and the table-based methods stay untouched.

A test should check the round trip for both modes. For every instruction from getAllPossibleKeyInstructions with major and with minor, passing its root pitch and mode to the lookup should return an instruction equal to it. With the overloaded == that means the same Key and Mode. Further cases should show that a pitch in octave 4 finds the same key as octave 0, that G sharp major gives null, and that C sharp and D flat major give 7 and -5. The test should also check that the major list still has fifteen entries from -7 to 7 in ascending order and the minor list has the same counts.

@@ -3,7 +3,8 @@
  * for flats, together with a major or minor mode. That count drives the other methods: it selects
  * how many entries to take from the fixed sharp or flat order tables, which gives the list of
  * altered notes and decides whether a given pitch is raised or lowered. The count and mode
- * together select the tonic pitch. Two instructions are equal when count and mode match, whatever
+ * together select the tonic pitch, and a tonic pitch with a mode can be looked up to find its
+ * count. Two instructions are equal when count and mode match, whatever
  * staff entry they belong to.
  */
 using SolnoLor.Common.DataObjects;
@@ -76,6 +77,7 @@
         /// Returns the Pitch which serves as the Root of the current key instruction.
         /// This assumes the lowest Octave is 0.
         /// If the key is out of range, null is returned.
+        /// getKeyInstructionForRootPitch performs the reverse lookup.
         /// </summary>
         public Pitch getRootPitch() {
             // Each count maps to a major tonic and, for minor, the tonic a minor third lower, so
@@ -177,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the key whose root pitch, as given by getRootPitch, has the same fundamental note
+        /// and accidental as the given pitch in the given mode; the octave is ignored. Returns null
+        /// when the pitch is the tonic of no key from -7 to 7 accidentals, and a null pitch throws
+        /// when its note is read. Each call returns a new instruction with no parent staff entry.
+        /// </summary>
+        public static KeyInstruction getKeyInstructionForRootPitch(Pitch rootPitch, KeyEnum mode) {
+            foreach (KeyInstruction keyInstruction in getAllPossibleKeyInstructions(mode)) {
+                Pitch candidate = keyInstruction.getRootPitch();
+                if (candidate.FundamentalNote == rootPitch.FundamentalNote && candidate.Accidental == rootPitch.Accidental) {
+                    return keyInstruction;
+                }
+            }
+            return null;
+        }
+
         public override string ToString() {
             // Key and mode are joined with no separator, so Key 2 in major prints as "Key:
             // 2major".
@@ -220,11 +238,22 @@
         }
 
         public static List<KeyInstruction> getAllPossibleMajorKeyInstructions() {
+            return getAllPossibleKeyInstructions(KeyEnum.major);
+        }
+
+        public static List<KeyInstruction> getAllPossibleMinorKeyInstructions() {
+            return getAllPossibleKeyInstructions(KeyEnum.minor);
+        }
+
+        /// <summary>
+        /// Returns one new instruction per accidental count in the given mode.
+        /// </summary>
+        public static List<KeyInstruction> getAllPossibleKeyInstructions(KeyEnum mode) {
             List<KeyInstruction> ret = new List<KeyInstruction>();
-            // The loop runs while i is at most 7, producing major keys for counts -7 through 7 in
-            // ascending order, fifteen in all.
+            // The loop runs while i is at most 7, producing keys in the given mode for counts -7
+            // through 7 in ascending order, fifteen in all.
             for (short i = -7; i <= 7; i++) {
-                KeyInstruction keyInstruction = new KeyInstruction(i, KeyEnum.major);
+                KeyInstruction keyInstruction = new KeyInstruction(i, mode);
                 ret.Add(keyInstruction);
             }
             return ret;
